If a queued path is ever null, loading stops making progress. LoadNext keeps returning the same count without consuming the entry, so Loaded never reaches Max and LoadCompleted never turns true. The loading screen then waits forever, and so does any loop that calls LoadNext until completion. A null entry should not hang the loader. It should be passed over, still advance the count so progress and completion behave as usual, and add nothing to the asset lookups. Every real path must load exactly as it does now, and Max must stay the same.

Each branch of LoadNext starts by checking whether the head of its list is null and, if so, returns loaded straight away. The guard is needed, because a null path cannot be passed to the content manager and cannot be a dictionary key, since Dictionary.Add throws on a null key. The trouble is what the guard leaves behind. The entry is not removed and loaded does not move. The next call finds the same null at index 0 and returns the same number again, and so does every call after it.

Completion depends on loaded reaching max. The first check in LoadNext only sets loadCompleted when loaded >= max, and max was summed from the list lengths, which include any null entry. A stuck null therefore means loaded can never catch up, and LoadCompleted stays false for good. The loading screen waits for LoadCompleted before it moves on, and the test harness loops while LoadCompleted is false. Both would spin forever. Nothing the builders queue today is null, but the guard exists precisely for that case, and its current outcome is a silent hang rather than a skip.

Take a texture list whose head is null after ten textures have loaded. Today that call returns 10 and every later call also returns 10, the remaining textures, sound effects and fonts never load, and completion never comes. After the fix, the call that meets the null returns 10 and leaves loaded at 11. The next call loads the following texture and returns 11, and the run ends normally once all max entries have been consumed.

There are two ways to let completion still happen. One is to drop the entry and decrement max. That changes the Max property after construction, though, and the loading screen reads Max once into MaxProgress right after building the object, so its bar would never fill. The other way is to treat the null entry as processed: remove it and post-increment loaded, just as a successful load does. I prefer this one. Max stays the value captured at construction, the return value keeps its meaning of "entries handled before this call", and completion still arrives on the call after loaded reaches max. A skipped entry also costs exactly one call, like any other entry, so the one-item-per-frame pacing holds.

The same change applies to all four branches: textures, songs, sound effects and fonts. Each gets its own list's RemoveAt(0) followed by return loaded++. For textures I use RemoveAt(0) rather than the Remove-by-value call that branch uses below. Remove(null) would also find index 0 here, but RemoveAt(0) says what is meant and matches the other branches. Nothing is added to any dictionary for a null entry, so the lookups still hold only real paths.

Two comments become inaccurate and need fixing. The field comment says loaded counts the assets stored so far, which is no longer exact once skipped entries count too. The LoadNext summary says it returns the number of assets loaded before the call. Both should speak of entries processed, with skipped nulls included. The comment above the texture guard, which describes returning without removing anything, has to describe the skip instead.

Real paths behave exactly as before. With the current catalogue Max is still 93, the first call still loads the first texture and returns 0, the 93rd still returns 92, and the 94th still sets LoadCompleted and returns 0. A content load that throws still leaves its path queued with loaded unchanged, because only the null branch changes.

A useful test would queue a null among real entries. Since the builders are private, that probably has to go through a test-only subclass or reflection. The test should check that the loop ends, that Loaded equals Max at completion, and that the affected dictionary holds exactly the non-null paths. The existing checks on Max being 93 and the first call returning 0 should keep passing unchanged.

@@ -62,7 +62,8 @@
          private static Dictionary<string, Song> songs;
          private static Dictionary<string, SoundEffect> soundEffects;
         /// <summary>
-        /// loaded counts the assets stored so far and max is the total queued by the constructor;
+        /// loaded counts the queued entries processed so far, including null entries skipped without
+        /// loading, and max is the total queued by the constructor;
         /// loadCompleted turns true on the first LoadNext call after loaded reaches max, not on the
         /// call that loads the last asset.
         /// </summary>
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Returns the number of assets loaded before this call, because of the post-increment.
+        /// Returns the number of entries processed before this call, because of the post-increment.
         /// With Max 93, the first call loads the first texture and returns 0, the 93rd loads the
         /// last font and returns 92, and the 94th sets LoadCompleted and returns 0. After that,
         /// every call finds all lists empty and also returns 0.
@@ -113,9 +114,13 @@
 
             if (textureList.Count > 0)
             {
-                // A null head entry makes the call return the current count without loading or
-                // removing anything.
-                if (textureList[0] == null) return loaded;
+                // A null head entry cannot be loaded or used as a key, so it is dropped and counted
+                // as processed; otherwise it would stay at the head and loading would never finish.
+                if (textureList[0] == null)
+                {
+                    textureList.RemoveAt(0);
+                    return loaded++;
+                }
                 // The path string is also the dictionary key, so lookups elsewhere must use
                 // exactly this path. If Load throws, the path stays queued and loaded is
                 // unchanged, because the removal and the increment come afterwards.
@@ -134,7 +139,11 @@
             // BuildSongList queues nothing, so this branch is skipped and Songs stays empty.
             if (songList.Count > 0)
             {
-                if (songList[0] == null) return loaded;
+                if (songList[0] == null)
+                {
+                    songList.RemoveAt(0);
+                    return loaded++;
+                }
                 songs.Add(songList[0], content.Load<Song>(songList[0]));
                 songList.RemoveAt(0);
                 return loaded++;
@@ -142,7 +151,11 @@
 
             if (soundEffectsList.Count > 0)
             {
-                if (soundEffectsList[0] == null) return loaded;
+                if (soundEffectsList[0] == null)
+                {
+                    soundEffectsList.RemoveAt(0);
+                    return loaded++;
+                }
                 soundEffects.Add(soundEffectsList[0], content.Load<SoundEffect>(soundEffectsList[0]));
                 soundEffectsList.RemoveAt(0);
                 return loaded++;
@@ -153,7 +166,11 @@
             // has loaded.
             if (fontlist.Count > 0)
             {
-                if (fontlist[0] == null) return loaded;
+                if (fontlist[0] == null)
+                {
+                    fontlist.RemoveAt(0);
+                    return loaded++;
+                }
                 fonts.Add(fontlist[0], content.Load<SpriteFont>(fontlist[0]));
                 fontlist.RemoveAt(0);
                 return loaded++;
